The node that clears an event tag list always empties the list before the flow moves on. Any later step reading the same list therefore finds it empty, and authors who want the tags used first and discarded afterwards must place the node at the very end of the chain. Let an author choose, per node, that the list is cleared only once the rest of the flow has run. The choice should be settable on the node, saved with it and carried over when it is duplicated. Existing graphs must behave as they do now.

Execute has one fixed order today. It fetches the connected list into _tagList, calls ClearTagList on it, and only then hands the canvas to the node across output 0. The list is shared by reference, as the comment above the fetch says, so clearing it affects every node that reads the same list. Everything downstream of this node therefore sees an empty list, whatever it held when the flow arrived.

That suits a reset at the start of a chain, but not a clean-up. If the tags are meant to drive the next few steps and then disappear, the author has to put this node after the last reader. When the chain branches, that probably means one copy on each branch. The node already holds both the list and the onward call, so it is the natural place to offer the other order.

I want a serialized bool, _clearAfterFlow, shown as a toggle in the node body. NodeGUI is empty at the moment, so there is no existing layout to fit around, and GUILayout.Toggle comes from UnityEngine, which the file already imports. An enum with two values would also work, but there are only two orders and one is plainly the default, so a labelled toggle says enough. I leave the ports alone: another input or output would alter the shape of nodes in saved graphs, while one additional field does not.

The default matters most for compatibility. A bool that is missing from saved data should come back as false, which is ordinary Unity serialization behaviour, and false means clear first and then continue. Graphs already in use therefore keep their order without anyone touching them. Duplicate has to copy the flag next to _tagList, otherwise a copied node would silently fall back to the default order, which would be hard to spot.

Take a list holding two tags, "raid" and "night", with a next node that counts them. Under the present lines the list is cleared first and the next node counts 0. With the toggle off, the new lines give the same 0. With it on, the next node runs first and counts 2, and the list is empty by the time Execute returns. Both orders end with an empty list, and only what the later steps observe differs.

A flow that loops back to this node needs care. Each run writes _tagList again through the ref argument, so by the time the onward call returns, the field may point at a list fetched by a nested run. Suppose the outer run fetches list A and the nested one fetches list B: clearing through the field would empty B twice and leave A full. I keep the fetched list in a local before continuing, so the outer run clears A and the nested run clears B. The default path does not need this, because it clears straight after the fetch.

The other case is an onward call that throws. ExecuteWithErrorHandling presumably deals with most failures itself, but I do not want to rely on that, and a missing connection could fail before it is even reached. Today the list is already empty by then. To keep that guarantee in the late order I put the clearing in a finally block, so the option decides when the list is emptied and never whether it is. The exception still travels on to the caller as before.

A list that is null after the fetch fails in either order, because ClearTagList is called on it in both. The difference is that in the late order the rest of the flow has run by the time the failure appears. I accept that, since the default path stays exactly as it is and a node without a list is a mistake in the graph in any case. I do not add handling for it here.

There is one limit to be honest about. "After the flow" means after the onward call returns. If some downstream node defers its work, for example by waiting for a player's choice and resuming later, the call probably returns early and the list is cleared at that point. Whether any such node exists still has to be checked, and the comment on the field states the rule in terms of the call returning. The onward call is now needed in two places, so I move it into a small private method, ContinueThroughOutput, and the summary at the top of the file has to describe both orders.

A test should use a downstream node that records the number of tags when it executes. With the flag off it should record 0, and with the flag on it should record the original count, with the list empty afterwards in both cases. Further cases should cover a downstream node that throws while the flag is on, a loop that feeds a different list on the second pass, and a duplicate that keeps the flag. The toggle itself is best checked by eye in the editor, to make sure that it sits well beside the ports.

@@ -1,7 +1,9 @@
 /*
  * Graph node that empties an event tag list as a flow step. Create makes a flow input, a tag list
- * input and a flow output, in that order. Execute fetches the list from its input, clears it, and
- * then continues the flow through the output.
+ * input and a flow output, in that order. Execute fetches the list from its input and, by default,
+ * clears it and then continues the flow through the output. With the toggle in the node body set,
+ * the order is reversed: the flow continues first, so later nodes can still read the tags, and the
+ * list is cleared when that call returns.
  */
 using NodeEditorFramework;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private const string INPUT_NAME = "In";
         private const string OUTPUT_NAME = "Out";
         private const string EVENT_TAG_LIST_FIELD_NAME = "Event tag list";
+        private const string CLEAR_AFTER_FLOW_LABEL = "Clear after flow";
         // The input indices follow the creation order in Create: the flow multi-input is input 0
         // and the list is input 1. The flow output is counted on the separate output list, so it
         // is 0.
@@ -30,6 +33,11 @@
 
         [SerializeField]
         private EventTagList _tagList;
+
+        // False clears the list before the flow continues, which is also what nodes saved without
+        // this field get. True clears it once the call that continues the flow has returned.
+        [SerializeField]
+        private bool _clearAfterFlow;
         
         public override string GetID => ID;
 
@@ -55,6 +63,9 @@
             // Only the reference is copied, so both nodes point at the same EventTagList.
             node._tagList = _tagList;
 
+            // The copy clears at the same moment as this node does.
+            node._clearAfterFlow = _clearAfterFlow;
+
             return node;
         }
 
@@ -70,7 +81,7 @@
 
         protected override void NodeGUI()
         {
-
+            _clearAfterFlow = GUILayout.Toggle(_clearAfterFlow, CLEAR_AFTER_FLOW_LABEL);
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -79,10 +90,35 @@
             // node that reads this same list.
             this.GetInputValue(Inputs[EVENT_TAG_LIST_INPUT_INDEX], ref _tagList, canvas);
 
+            if (_clearAfterFlow)
+            {
+                // A flow that loops back to this node writes _tagList again, so the list fetched
+                // by this run is kept in a local until it is cleared.
+                var fetchedList = _tagList;
+
+                try
+                {
+                    ContinueThroughOutput(canvas);
+                }
+                finally
+                {
+                    // Also reached when the continued flow throws: the option moves the clearing
+                    // to a later moment, it never skips it.
+                    fetchedList.ClearTagList();
+                }
+
+                return;
+            }
+
             // Whatever the list held before, all of it is removed at this point.
             _tagList.ClearTagList();
 
-            // Flow passes to the node on output 0 after the list has been cleared.
+            ContinueThroughOutput(canvas);
+        }
+
+        // Passes the flow to the node on output 0.
+        private void ContinueThroughOutput(NodeCanvas canvas)
+        {
             Outputs[OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
